Pitch bend and pressure messages can be built and parsed, but nothing reads their values back. Poly key pressure is refused by the velocity getter. Channel pressure and pitch bend have no getter at all, so callers must index into the raw bytes and rejoin the two 7-bit halves of a bend themselves. The only pitch bend builders either mask bad input or wrap a short, so an offset from centre cannot be built with range checking. I want checked getters for pressure, the 14-bit bend value and the signed offset from centre, plus a range-checked builder from an offset.

The class already treats note, velocity, program and controller fields as first-class. Each has a getter that checks the command and reads a fixed byte index, and throws InvalidOperationException when the command has no such field. Three of the seven channel commands fall outside that pattern. PolyKeyPressure and ChannelPressure have builders that check their pressure against MaxPressure, and PitchBend has two builders. None of them has a way to get the value back out. GetVelocity explicitly refuses PolyKeyPressure even though its comment admits the pressure sits at byte 2, which is the same position as a velocity.

So a consumer of a parsed message, for example something that receives it through BuildFromRawBytes on the input side, has to take Message and pick bytes out by position. For pitch bend that means knowing the order is low byte first and reassembling the value by hand. That is exactly the knowledge this class exists to hide. The names PitchBendLsb and PitchBendMsb do not even exist as constants today. BuildFromRawBytes passes data[1] and data[2] for pitch bend, while every other channel command case uses a named index.

I want the read side to mirror the write side. For pressure, one getter serves both pressure commands. Both carry a single pressure byte and only its position differs: index 2 for poly key pressure (PolyKeyPressureDataByteIndex) and index 1 for channel pressure (ChannelPressureDataByteIndex). Those constants already exist. I add a small array of the pressure-carrying commands next to s_noteBasedCommands, so the check reads the same way GetNote's check does. Any other command throws with a message in the same style as the existing getters.

I considered letting GetVelocity accept PolyKeyPressure. That would blur what velocity means and change an existing exception path that callers may rely on, so I leave GetVelocity's behaviour alone. I only correct its comment so it points to the new pressure getter.

For pitch bend I add a getter returning the joined 14-bit value as an int from 0 to 16383, and a second getter returning the signed offset from the centre. The value getter masks each byte with DataByteMask before joining. Messages made by the builders are already masked. But m_message also arrives through protobuf or DataContract deserialization, so a stray high bit there should not leak into a value above 16383. The offset getter is just the value minus the centre. Pitch bend is naturally thought of as a deviation, and every consumer would otherwise subtract 8192 on its own.

To support this I add public constants for the minimum, centre and maximum bend, 0, 0x2000 and 0x3FFF. They join the other public range limits, so callers can compare against them. Private LSB and MSB index constants go beside the other data byte indices, plus a constant for the seven bits per data byte used in the shift. BuildFromRawBytes then passes the named indices instead of literal 1 and 2. That changes nothing about which bytes are read. An IsValidPitchBend check joins the other validation functions, following the same inclusive pattern as IsValidProgram.

On the build side, the short overload of BuildPitchBend silently wraps. Its comment says -1 gives 0x7F, 0x7F, and nothing stops a caller from passing an offset and getting garbage. I will not change that overload or add an int overload with the same name. A call like BuildPitchBend(0, 8192) with an integer literal currently binds to the short overload through the constant conversion. Adding an int overload would silently rebind such calls and could change their results for values the short version would wrap.

Instead I add a separately named builder that takes a signed offset, adds the centre, and returns null when the result fails IsValidPitchBend or the channel fails IsValidChannel. That matches how the other validating builders refuse bad input rather than throwing. The status byte comes from BuildStatusByte as in every other channel builder. The data bytes come from the same mask and shift as the short overload, using the new bit-count constant.

Some values to check the arithmetic. An offset of 0 gives 0x2000; the low byte is 0x2000 & 0x7F = 0x00 and the high byte is (0x2000 >> 7) & 0x7F = 0x40. So channel 0 yields {0xE0, 0x00, 0x40}, the same bytes BuildPitchBend(0, (short)8192) produces today. An offset of 8191 gives 0x3FFF, which splits to 0x7F, 0x7F. An offset of -8192 gives 0 and splits to 0x00, 0x00. An offset of 8192 gives 0x4000, which fails IsValidPitchBend, so the builder returns null. The short overload given 0x4000 would instead have produced 0x00, 0x00, a full-down bend. An enormous offset near int.MaxValue overflows when the centre is added and wraps negative in the default unchecked context, so it also fails the range check and returns null. No throw is introduced.

Reading back, {0xE0, 0x00, 0x40} gives (0x40 << 7) | 0x00 = 8192, and an offset of 0. {0xE3, 0x7F, 0x7F} gives 16383 and an offset of 8191. For pressure, a poly key pressure built as channel 1, note 60, pressure 90 stores {0xA1, 0x3C, 0x5A}, and the new getter returns 90 from byte 2. A channel pressure of 90 stores {0xD1, 0x5A}, and the getter returns 90 from byte 1. Calling the pressure getter on a note-on throws, as does calling the pitch bend getter on a control change.

One edge case is inherited rather than new. GetCommand reads byte 0 directly, so on an empty m_message every getter, old and new, throws IndexOutOfRangeException before the command check. I keep that consistent with GetNote and friends rather than special-casing it in only the new methods. A message that claims PitchBend but holds fewer than three bytes could only come from deserialized data. Reading it would throw an index error, as GetVelocity would for a short note-on today.

Nothing else changes. Equality, ordering, hashing, ToString output, the stored byte array and the protobuf field all stay as they are, so nothing on the wire moves. BuildFromRawBytes still uses the masking byte overload for pitch bend. Existing callers building note-ons, parsing 0x93 messages, cloning onto other channels or comparing across channels get exactly what they get now. The only caller-visible differences are the new public constants, the validation function, the offset builder and the three getters.

Tests should pin the round trips. An offset of 0 must build {0xE0, 0x00, 0x40} and read back 8192 and offset 0. The extremes 8191 and -8192 must round-trip, and 8192 and -8193 must return null. Pressure must read correctly for both commands after a pass through BuildFromRawBytes. The new getters must throw InvalidOperationException on a note-on. A check that BuildFromRawBytes still masks an out-of-range pitch bend byte, turning {0xE0, 0x80, 0x40} into LSB 0x00, guards the named-index change.

@@ -81,6 +81,12 @@
         public const byte MaxControllerValue=0x7F;
         public const byte MinChannel = 0x00;
         public const byte MaxChannel=0x0F;
+        /// <summary>
+        /// Limits of the 14-bit pitch bend value; the centre is the wheel at rest.
+        /// </summary>
+        public const int MinPitchBend = 0x0000;
+        public const int CenterPitchBend = 0x2000;
+        public const int MaxPitchBend = 0x3FFF;
         public const byte LengthOfUnsupportedMessage = 0;
         /// <summary>
         /// Lengths in bytes, counting the status byte.
@@ -106,6 +112,9 @@
         private const int PolyKeyPressureDataByteIndex = 2;
         private const int ControllerValueDataByteIndex = 2;
         private const int ChannelPressureDataByteIndex = 1;
+        private const int PitchBendLsbDataByteIndex = 1;
+        private const int PitchBendMsbDataByteIndex = 2;
+        private const int DataByteBitCount = 7;
         private const byte StatusByteCommandNibbleMask = 0xF0;
         private const byte StatusByteChannelNibbleMask = 0x0F;
         private const byte DataByteMask = 0x7F;
@@ -140,6 +149,11 @@
         private static readonly Command[] s_noteBasedCommands = { Command.NoteOff, Command.NoteOn, Command.PolyKeyPressure };
 
         /// <summary>
+        /// Commands that carry a pressure value; GetPressure accepts only these.
+        /// </summary>
+        private static readonly Command[] s_pressureCommands = { Command.PolyKeyPressure, Command.ChannelPressure };
+
+        /// <summary>
         /// Controller numbers compared with byte 1 of a control change by
         /// IsControlChangeAllSoundOff and IsControlChangeAllNotesOff.
         /// </summary>
@@ -185,6 +199,8 @@
         public static bool IsValidVelocity(int velocity) => velocity >= MinVelocity && velocity <= MaxVelocity;
 
         public static bool IsValidProgram(int program) => program >= MinProgram && program <= MaxProgram;
+
+        public static bool IsValidPitchBend(int value) => value >= MinPitchBend && value <= MaxPitchBend;
 
         /// <summary>
         /// A byte is accepted when it equals a Command value or its high nibble does. For example,
@@ -289,7 +305,7 @@
                 case Command.PitchBend:
                     // Pitch bend alone goes through a masking builder, so out-of-range data bytes
                     // are cut to 7 bits instead of refused.
-                    return BuildPitchBend(channel, data[1], data[2]);
+                    return BuildPitchBend(channel, data[PitchBendLsbDataByteIndex], data[PitchBendMsbDataByteIndex]);
                 case Command.System:
                     // Byte 1 becomes the manufacturer id and the rest the payload, so {0xF0, 0x41,
                     // 0x10, 0xF7} rebuilds as the same four bytes; a status such as 0xF3 comes
@@ -544,6 +560,30 @@
                     BuildStatusByte(Command.PitchBend, channel),
                     (byte)(rangeLsb & DataByteMask),
                     (byte)(rangeMsb & DataByteMask)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a pitch bend from a signed offset around the centre, so 0 gives 0x00, 0x40 and
+        /// -8192 gives 0x00, 0x00. Offsets outside -8192 to 8191 return null instead of wrapping.
+        /// </summary>
+        public static MidiMessage BuildPitchBendFromOffset(int channel, int offset)
+        {
+            var value = offset + CenterPitchBend;
+
+            if (!IsValidChannel(channel) || !IsValidPitchBend(value))
+            {
+                return null;
+            }
+
+            return new MidiMessage
+            {
+                m_message = new byte[]
+                {
+                    BuildStatusByte(Command.PitchBend, channel),
+                    (byte)(value & DataByteMask),
+                    (byte)((value >> DataByteBitCount) & DataByteMask)
                 }
             };
         }
@@ -697,7 +737,7 @@
 
         /// <summary>
         /// Only note-on and note-off carry a velocity; poly key pressure keeps its pressure at the
-        /// same byte 2 but is refused here.
+        /// same byte 2 but is refused here, and GetPressure reads it instead.
         /// </summary>
         public byte GetVelocity()
         {
@@ -739,6 +779,43 @@
 
             return m_message[ControllerValueDataByteIndex];
         }
+
+        /// <summary>
+        /// Reads the pressure of a poly key pressure (byte 2) or a channel pressure (byte 1); any
+        /// other command throws.
+        /// </summary>
+        public byte GetPressure()
+        {
+            var command = GetCommand();
+            if (!s_pressureCommands.Contains(command))
+            {
+                throw new InvalidOperationException("MIDI message does not describe a pressure");
+            }
+
+            return command == Command.PolyKeyPressure
+                ? m_message[PolyKeyPressureDataByteIndex]
+                : m_message[ChannelPressureDataByteIndex];
+        }
+
+        /// <summary>
+        /// Joins the two 7-bit data bytes of a pitch bend, low byte first, into a value from 0 to
+        /// 16383; {0xE0, 0x00, 0x40} reads as 8192.
+        /// </summary>
+        public int GetPitchBend()
+        {
+            if (GetCommand() != Command.PitchBend)
+            {
+                throw new InvalidOperationException("MIDI message does not describe a pitch bend");
+            }
+
+            return ((m_message[PitchBendMsbDataByteIndex] & DataByteMask) << DataByteBitCount)
+                   | (m_message[PitchBendLsbDataByteIndex] & DataByteMask);
+        }
+
+        /// <summary>
+        /// The pitch bend relative to the centre, from -8192 to 8191, so a wheel at rest reads 0.
+        /// </summary>
+        public int GetPitchBendOffset() => GetPitchBend() - CenterPitchBend;
         #endregion
 
         #region IComparable Members
